Every request the NSL loader sends to the NSL server uses a fixed 30-second limit, for both the connection and reading the reply. A slow server, for example one that has to start its namespaces on the first load, cannot be given more time. A caller that wants a quick answer from a reference-count query cannot ask for less. The timeout should be settable when a loader is created and changeable afterwards. No timeout at all should also be allowed. Values that make no sense should be refused at once, and existing callers should keep today's 30 seconds.

Today the loader sends its requests through SendRequest. That method builds an HttpWebRequest and sets both Timeout and ReadWriteTimeout to the private constant RequestTimeoutMilliseconds, which is 30000. Nothing else in the class touches those two settings. So load, unload and the reference-count query all share one hard-wired limit, and neither the framework nor a test can change it.

That limit is the only knob that matters for how long a caller may block on the NSL server. LoadNsl holds syncRoot for the whole round trip. The limit therefore also decides how long IsNslLoaded, the endpoint getters and UnloadNsl may wait behind a slow load. A server that needs longer than 30 seconds to answer a first load fails with a WebException, and the caller can do nothing about it. Going the other way, a test or a health check that only wants GetNslReferenceCount has no way to fail fast.

The wanted outcome is a per-loader timeout, in milliseconds, with the current 30000 as the default. I keep the unit as an int of milliseconds rather than a TimeSpan. Both HttpWebRequest settings take int milliseconds, and the existing constant already uses that unit, so no conversion or rounding is needed. I also allow Timeout.Infinite (-1), because HttpWebRequest accepts it for both settings and it is the standard way to say "wait as long as it takes". That value needs System.Threading, so that import comes in.

Existing callers must not change. The framework constructs the loader with the six arguments it passes today, and the tests do the same through their helper. So I keep that constructor with its signature. It becomes a thin one that chains to a new overload with a trailing timeout argument, passing the default. The constant is renamed DefaultRequestTimeoutMilliseconds. It is private, so nothing outside depends on the name. The rename frees the idea of "the request timeout" for the per-instance value and makes the doc comment honest: it is now only the default.

The timeout can also change after construction, through an internal property called RequestTimeout. A framework instance is usually built once and lives long, and a caller that learns the server is slow should not have to recreate the loader. That would also lose the loaded state and the reference the server counts for this loader. The property reads and writes the field under syncRoot, like the loaded flag. Because LoadNsl and UnloadNsl hold syncRoot while they talk to the server, a setter called during a load waits until that load is done. The running request keeps the timeout it started with, and the next request picks up the new one.

SendRequest reads the property once, into a local, before it creates the request. It uses that one value for both Timeout and ReadWriteTimeout, so a concurrent change cannot split the two settings of one request. The monitor is reentrant, so reading the property from inside LoadNsl, which already holds syncRoot, does not deadlock. GetNslReferenceCount does not hold the lock, and the single read there is an ordinary short lock.

Validation lives in one private static helper, ValidateRequestTimeout. Both the new constructor and the setter use it. It throws ArgumentOutOfRangeException when the value is zero or negative and not Timeout.Infinite. Zero would make every request time out immediately, and other negative values make HttpWebRequest throw later with a less helpful message. In the constructor the check sits inside the existing try block, before the location and namespace fields are assigned. A bad value is then traced through TraceException and rethrown, exactly like the null-namespace checks next to it. The setter wraps its check in the same trace-and-rethrow pattern that the rest of the class uses.

I considered reading the timeout from LoadOptions or UnloadOptions, since those already travel with each load and unload call. That would not cover GetNslReferenceCount, which takes no options. Those types also belong to the framework, and the loader only traces them. Tying the HTTP timeout to them would mix the server's load semantics with a client-side transport setting. A per-loader value covers all three requests the same way.

I also considered turning a timed-out WebException into an InvalidOperationException that names the limit. That would change the exception type callers see today when the server cannot be reached, and the documentation on LoadNsl, UnloadNsl and GetNslReferenceCount promises a WebException for that case. So the original exception is still rethrown unchanged. When its Status is WebExceptionStatus.Timeout, I only add a verbose trace line that names the request and the limit in effect. A trace reader can then tell a short limit from a dead server. The comment in that branch is adjusted so it no longer claims there is nothing more to say.

Two examples. With the six-argument constructor, as the framework uses it, the field is set to 30000. A load then sends GET load?namespace=... with Timeout and ReadWriteTimeout both 30000, which is what happens today. If a caller then sets RequestTimeout to 120000, the next reference-count query is sent with both settings at 120000, and a server that answers after 40 seconds succeeds instead of failing. Setting RequestTimeout to 0 throws ArgumentOutOfRangeException and leaves the old value in place. Setting it to -1 makes the next request wait without limit.

Edge cases. The constructor still checks tracer first, outside the try, so a null tracer still gives ArgumentNullException("tracer"), even when the timeout is also invalid. A null location or an empty namespace name is still reported before the timeout check, because the check comes after those. The existing constructor's trace message stays as it is, and ToString is untouched, so the framework's description text does not change. The class summary describes the protocol, not the transport, so it stays correct. The LoadNsl, UnloadNsl and GetNslReferenceCount comments only promise a WebException when the server cannot be reached, which remains true.

A test should pin down several things. A loader built with the old constructor reports RequestTimeout as 30000. The new constructor stores the given value and accepts Timeout.Infinite. Zero and values below -1 are rejected with ArgumentOutOfRangeException, both from the constructor and from the setter, and a rejected set leaves the previous value. A loaded loader still answers GetModuleListeningPortNumber and the reference count after the timeout changes. The existing tests that build the loader through the six-argument path should pass without modification.

Nothing else in the framework has to change now. The framework can later pass a configured value through the new overload or set the property. Until it does, every request behaves exactly as before.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using Nokia.Omsi.Framework;
 
@@ -35,9 +36,10 @@
     {
         #region Constants
         /// <summary>
-        /// How long one request to the NSL server may take, in milliseconds.
-        /// </summary>
-        private const int RequestTimeoutMilliseconds = 30000;
+        /// How long one request to the NSL server may take, in milliseconds, unless the loader is
+        /// given another request timeout.
+        /// </summary>
+        private const int DefaultRequestTimeoutMilliseconds = 30000;
 
         /// <summary>
         /// Name of the root element of every NSL server reply.
@@ -136,11 +138,18 @@
         /// The namespaces that the last load reported, by name; null while not loaded.
         /// </summary>
         private Dictionary<string, NslNamespace> namespaces;
+
+        /// <summary>
+        /// How long one request to the NSL server may take, in milliseconds, or
+        /// <see cref="Timeout.Infinite"/> for no limit.
+        /// </summary>
+        private int requestTimeout;
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Constructs this object. Nothing is sent to the NSL server until <see cref="LoadNsl"/>.
+        /// Constructs this object with the default request timeout. Nothing is sent to the NSL
+        /// server until <see cref="LoadNsl"/>.
         /// </summary>
         /// <param name="location">The location of the NSL server.</param>
         /// <param name="moduleNamespace">Name of the Omsi module namespace.</param>
@@ -156,6 +165,39 @@
             string dataPackageManagementNamespace,
             string downloadManagerNamespace,
             ThreadSafeTracer tracer)
+            : this(
+                location,
+                moduleNamespace,
+                extendedNamespace,
+                dataPackageManagementNamespace,
+                downloadManagerNamespace,
+                tracer,
+                DefaultRequestTimeoutMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Constructs this object. Nothing is sent to the NSL server until <see cref="LoadNsl"/>.
+        /// </summary>
+        /// <param name="location">The location of the NSL server.</param>
+        /// <param name="moduleNamespace">Name of the Omsi module namespace.</param>
+        /// <param name="extendedNamespace">Name of the Omsi extension namespace.</param>
+        /// <param name="dataPackageManagementNamespace">Name of the data package management
+        /// namespace.</param>
+        /// <param name="downloadManagerNamespace">Name of the download manager namespace.</param>
+        /// <param name="tracer">The tracer.</param>
+        /// <param name="requestTimeout">How long one request to the NSL server may take, in
+        /// milliseconds, or <see cref="Timeout.Infinite"/> for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The request timeout is neither positive
+        /// nor <see cref="Timeout.Infinite"/>.</exception>
+        internal Loader(
+            Location location,
+            string moduleNamespace,
+            string extendedNamespace,
+            string dataPackageManagementNamespace,
+            string downloadManagerNamespace,
+            ThreadSafeTracer tracer,
+            int requestTimeout)
         {
             if (tracer == null)
             {
@@ -190,12 +232,15 @@
                 {
                     throw new ArgumentNullException("downloadManagerNamespace");
                 }
+
+                ValidateRequestTimeout(requestTimeout, "requestTimeout");
 
                 this.location = location;
                 this.moduleNamespace = moduleNamespace;
                 this.extendedNamespace = extendedNamespace;
                 this.dataPackageManagementNamespace = dataPackageManagementNamespace;
                 this.downloadManagerNamespace = downloadManagerNamespace;
+                this.requestTimeout = requestTimeout;
 
                 this.tracer.TraceVerbose("NSL loader created for {0}.", location);
             }
@@ -442,6 +487,44 @@
                 return this.location.Uri;
             }
         }
+
+        /// <summary>
+        /// How long one request to the NSL server may take, in milliseconds, or
+        /// <see cref="Timeout.Infinite"/> for no limit. A change applies to the next request; a
+        /// load or unload in progress finishes with the timeout it started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither positive nor
+        /// <see cref="Timeout.Infinite"/>.</exception>
+        internal int RequestTimeout
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.requestTimeout;
+                }
+            }
+
+            set
+            {
+                try
+                {
+                    ValidateRequestTimeout(value, "value");
+
+                    lock (this.syncRoot)
+                    {
+                        this.requestTimeout = value;
+                    }
+
+                    this.tracer.TraceVerbose("NSL request timeout for {0} set to {1} ms.", this.location, value);
+                }
+                catch (Exception e)
+                {
+                    this.tracer.TraceException(e);
+                    throw;
+                }
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -518,10 +601,13 @@
             Uri requestUri = new Uri(this.location.Uri, relativeUrl);
             this.tracer.TraceVerbose("NSL request: GET {0}", requestUri);
 
+            // Read once, so that both limits of this request agree even if the timeout changes.
+            int timeout = this.RequestTimeout;
+
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestUri);
             request.Method = "GET";
-            request.Timeout = RequestTimeoutMilliseconds;
-            request.ReadWriteTimeout = RequestTimeoutMilliseconds;
+            request.Timeout = timeout;
+            request.ReadWriteTimeout = timeout;
 
             try
             {
@@ -537,8 +623,13 @@
                 HttpWebResponse errorResponse = e.Response as HttpWebResponse;
                 if (errorResponse == null)
                 {
-                    // No HTTP answer at all (refused, timed out): nothing more to say than the
-                    // original error.
+                    // No HTTP answer at all (refused, timed out): the original error is rethrown;
+                    // a timeout only gets the limit that was in effect traced with it.
+                    if (e.Status == WebExceptionStatus.Timeout)
+                    {
+                        this.tracer.TraceVerbose("NSL request GET {0} got no answer within {1} ms.", requestUri, timeout);
+                    }
+
                     throw;
                 }
 
@@ -689,6 +780,25 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Checks a request timeout: a positive number of milliseconds, or
+        /// <see cref="Timeout.Infinite"/> for no limit.
+        /// </summary>
+        /// <param name="requestTimeout">The request timeout.</param>
+        /// <param name="paramName">The name of the parameter that holds it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The request timeout is neither positive
+        /// nor <see cref="Timeout.Infinite"/>.</exception>
+        private static void ValidateRequestTimeout(int requestTimeout, string paramName)
+        {
+            if (requestTimeout <= 0 && requestTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    requestTimeout,
+                    "The NSL request timeout must be a positive number of milliseconds or Timeout.Infinite.");
+            }
+        }
         #endregion
 
         #region Object Overrides
